Callers that hold a wrapped property cannot tell whether it is an indexer, or what index arguments it expects, without reaching through to the underlying PropertyInfo. They need a way to ask the wrapper directly so they can pick the right GetValue/SetValue overload.

The wrapper offers two shapes of read and write. GetValue(object) and SetValue(object, object) pass a null index. The other overloads take an index array. The comment on GetValue already says that an indexer needs the index-array overload. Yet nothing on the wrapper tells a caller whether the wrapped property is an indexer. A generic consumer has to cast MemberInfo back to PropertyInfo to find out, which defeats the point of the wrapper. If it guesses wrong, reflection probably rejects the null index with a parameter-count error.

I want the wrapper to answer the question itself, in the same forwarding style as CanRead and CanWrite. A boolean property suits the common yes-or-no check. A method returning the index parameters covers callers who must build the index array with the right count and types. Both forward to _propertyInfo.GetIndexParameters(), so the wrapper keeps no state.

I considered making GetValue(object) throw a clearer exception for indexers. That would change which exception callers see today, so I leave the existing overloads alone. These additions only live on the class, not on IAssociatedMemberInfo. The factory keeps constructing the wrapper from a PropertyInfo as before, and nothing else has to change. Extending the interface would force every other implementation to follow, which is beyond this need. I also tighten the GetValue comment so it points at the new members and stays true.

Edge cases are simple. A non-indexed property gets an empty array from GetIndexParameters, so IsIndexed is false. For a wrapped Count property, IsIndexed is false and GetIndexParameters() returns zero elements. For the Item indexer of a List of int, IsIndexed is true and GetIndexParameters() returns one parameter of type Int32. Today both cases give no answer without casting MemberInfo. Tests should pin both cases down. They should also check that the array length matches the index array GetValue(obj, index) accepts for the indexer.

@@ -40,6 +40,13 @@
             get { return _propertyInfo.CanRead; }
         }
 
+        public bool IsIndexed
+        {
+            // True for indexers, which must be read and written through the overloads taking an
+            // index array.
+            get { return _propertyInfo.GetIndexParameters().Length > 0; }
+        }
+
         public AssociatedOptimization Optimization
         {
             get
@@ -70,10 +77,17 @@
             return _propertyInfo.GetCustomAttributes(inherit);
         }
 
+        public ParameterInfo[] GetIndexParameters()
+        {
+            // Empty for non-indexed properties; otherwise describes the index array the
+            // indexed overloads expect.
+            return _propertyInfo.GetIndexParameters();
+        }
+
         public object GetValue(object obj)
         {
-            // Passes a null index, which suits non-indexed properties; an indexer needs the
-            // overload that takes an index array.
+            // Passes a null index, which suits non-indexed properties; an indexer (IsIndexed is
+            // true) needs the overload that takes an index array shaped by GetIndexParameters.
             return _propertyInfo.GetValue(obj, null);
         }
 
